The tests for the general services let some mistakes through. Several check the query string but never which address was asked, and the settlement types test checks neither the method nor the address. The paged lookups only run with a single row and one set of values, so a fixed value, a lost row or a mishandled empty page would go unnoticed. The conglomerate test only sees its own request come back. I want every case to check method and path, the paged lookups to cover several rows and no rows, and the conglomerate result shown to come from the server.

These tests call each API class through the stand-in and look at two things: what was asked, in `backEnd.Received`, and what came back. The second half is mostly sound. The first half is uneven, and that is where I start. The report test asserts `GET` and `nrProsp=4321` but not the path. The kit test asserts `GET` and `nrKit=14`, again without the path. The business entity test does the same with its longer query.

A missing path check matters because the stand-in does not necessarily fail on an unknown address. The conglomerate test says as much: no reply is registered there, and the posted body is expected back. What a `GET` to an unregistered address gives still has to be checked in the stand-in, but I do not want a test to depend on it. If a path drifts, I want the failure to name the path, not surface as a puzzling null in a mapped object.

The weakest case is settlement types. It sends "2", asserts `tipoLiquidacao=2`, and by its own comment does not examine the reply. With neither method nor path asserted, a call that reached a wrong address with the right query string could pass. Since the reply is ignored, nothing else in that test would catch it. It needs both checks more than any other.

The same test claims that the string goes into the query unchanged, yet "2" cannot show that. If the client turned the argument into a number and back, "2" would still come out as "2". An input of "02" separates the two: unchanged gives `tipoLiquidacao=02`, while a numeric round trip gives `tipoLiquidacao=2`. I run the test over "2", "02" and "15", so the original value stays covered, the claim is really tested, and a two-digit value is there as well.

A theory suits that test because only one string varies and the expected query follows directly from it. For the paged lookups I prefer separate facts. Their inputs, replies and assertions all change together, and a theory would need escaped JSON in its attributes, which nobody wants to read. Facts with telling names also say what went wrong when one fails.

I also consider a shared helper that takes the method and path and asserts both. It would save a line here and there, but these tests read as a plain sequence of call and assertions, and the two checks are one line each. A helper would hide the address from the place where a reader looks for it. I keep the assertions inline, in the form the conglomerate and subprogramme tests already use for `Path`.

The business entity lookup today runs only with operation type 3, page 0, search "coop", size 10 and an ascending sort, and it expects one entry through `Assert.Single`. That proves the wrapper and the typed list map correctly, but not that a longer list survives. A new case asks for type 9, page 2, size 25, with a descending sort. The expected query is `cdTpope=9&page=2&search=rural&size=25&sort=nmEntid%2Cdesc`. Every value differs from the first case, so a page or size fixed somewhere in the client would show at once.

Its reply holds two names, "Sindicato Rural" and then "Associacao Rural", with a total of 52. That total fits a third page of 25, counting from page 0, so the data is believable. I use `Assert.Collection` because it checks both the number of entries and their order. The names come in descending order, so a client that sorted the list itself in ascending order would fail.

An empty result is the other ordinary outcome of a search. With `"content":[]` the mapped `Content` should be an empty list, and `Assert.Empty` rejects null as well as a list with entries. That is useful, because callers who loop over the page rely on there being something to loop over. This case also sends a one-item sort, giving `sort=nmEntid` with no comma, a form the entity lookup does not yet exercise.

The subprogramme lookup has the mirror-image gap. It runs with programme 7 and a one-item sort, so the joined form is never seen there, and its method is not asserted. A second case asks for programme 40 with a two-part sort. The path becomes `/servicos-gerais/programas-finame/40/subprogramas-finame`, and the query ends in `sort=nmSubprogramaFiname%2Cdesc`. I expect the joining to match the entity lookup, since both take the same kind of list and that lookup already pins the encoded comma.

The reply for programme 40 has two rows with factors 2.5 and 0.75, checked in order against `PcFatorK`. Both are decimals, so the comparison is exact, just like the existing 1.25. I check only that property on the rows, because it is the one the typed subprogramme is already read through. A further case replies with a bare `[]` and expects an empty list. Here the array sits at the top level with no wrapper, so the entity case does not cover it.

The conglomerate test has a subtler blind spot. It posts leader 55 and gets its own body back, so reading `nrLider` as 55 cannot tell whether the result came from the reply or was simply the request handed back. I keep that test and also read `cdConglo` as 8 from the result, so both posted fields are followed. Then I add a case with a registered `POST` reply that differs from what is sent.

In that case the request carries conglomerate 13 and leader 66 for proposal 654321, and the reply carries 21 and 77. The body assertion pins 13 and 66 on the way out, and the result must give 21 and 77. A method that returned its argument as a `JsonElement` would satisfy the echo test and fail this one. `Reply` takes the method as its first argument, so registering a `POST` should work just as the `GET` registrations do.

The class summary says there is one call each through the stand-in. That stops being true once the paged lookups and the conglomerate run with further values, so the wording has to change too. It now states the rule I want future cases to follow: check the method and the path. Whether the remaining tests in the class already meet it has to be confirmed while I am there.

There are inputs I leave alone on purpose. I do not assert what a search term with a space or an accent looks like in the query, because the encoding may be `%20` or a plus sign and nothing in these tests settles it. I likewise skip null or empty sort lists, since whether the key is then omitted is a decision of the client, not something a test should guess. No existing assertion is loosened: the settlement query check still covers "2", and the other checks stay with new ones beside them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reports, general lookups and catalogues, conglomerate, quick credit, downloads, purposes and
-    /// the document kit: one call each through the stand-in.
+    /// the document kit, each called through the stand-in. Every case checks the method and the path
+    /// that were asked; the paged lookups and the conglomerate also run with further values.
     /// </summary>
     public class GeneralServicesTests
     {
@@ -21,6 +22,7 @@
             var relatorio = new RelatriosApi(backEnd.BasePath).GerarRelatorioAcompanhamentoPedido(4321);
 
             Assert.Equal("GET", backEnd.Received.Method);
+            Assert.Equal("/BJ21M05/BJ21SS0502M/gerarRelatorioAcompanhamentoPedido", backEnd.Received.Path);
             Assert.Equal("nrProsp=4321", backEnd.Received.Query);
             // The nested arquivo object maps into a typed Arquivo whose NmArquivo is read
             // directly.
@@ -36,6 +38,7 @@
             var result = new ServicosDeConsultasGeraisApi(backEnd.BasePath).ConsultarEntidadeEmpresarial(3, 0, "coop", 10, new List<string> { "nmEntid", "asc" });
 
             Assert.Equal("GET", backEnd.Received.Method);
+            Assert.Equal("/BJ21M05/BJ21SS0502J/consultaEntidadeEmpresarialPaging", backEnd.Received.Path);
             // The operation type comes first, then page, search, size and sort. The two-item sort
             // list is joined into one value, with its comma encoded as %2C.
             Assert.Equal("cdTpope=3&page=0&search=coop&size=10&sort=nmEntid%2Casc", backEnd.Received.Query);
@@ -45,14 +48,51 @@
         }
 
         [Fact]
-        public void SettlementTypesAreFilteredByTheTypeAsked()
+        public void LaterPageOfBusinessEntitiesKeepsEveryEntryInTheOrderOfTheReply()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502J/consultaEntidadeEmpresarialPaging", "{\"entidadesEmpresariais\":{\"totalElements\":52,\"content\":[{\"nmEntid\":\"Sindicato Rural\"},{\"nmEntid\":\"Associacao Rural\"}]}}");
+
+            var result = new ServicosDeConsultasGeraisApi(backEnd.BasePath).ConsultarEntidadeEmpresarial(9, 2, "rural", 25, new List<string> { "nmEntid", "desc" });
+
+            Assert.Equal("GET", backEnd.Received.Method);
+            Assert.Equal("/BJ21M05/BJ21SS0502J/consultaEntidadeEmpresarialPaging", backEnd.Received.Path);
+            // Every value differs from the first-page case, so none of them can be fixed.
+            Assert.Equal("cdTpope=9&page=2&search=rural&size=25&sort=nmEntid%2Cdesc", backEnd.Received.Query);
+            Assert.Collection(
+                result.EntidadesEmpresariais.Content,
+                first => Assert.Equal("Sindicato Rural", first.NmEntid),
+                second => Assert.Equal("Associacao Rural", second.NmEntid));
+        }
+
+        [Fact]
+        public void SearchThatMatchesNoBusinessEntityGivesAnEmptyPage()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502J/consultaEntidadeEmpresarialPaging", "{\"entidadesEmpresariais\":{\"totalElements\":0,\"content\":[]}}");
+
+            var result = new ServicosDeConsultasGeraisApi(backEnd.BasePath).ConsultarEntidadeEmpresarial(3, 0, "inexistente", 10, new List<string> { "nmEntid" });
+
+            Assert.Equal("GET", backEnd.Received.Method);
+            Assert.Equal("/BJ21M05/BJ21SS0502J/consultaEntidadeEmpresarialPaging", backEnd.Received.Path);
+            Assert.Equal("cdTpope=3&page=0&search=inexistente&size=10&sort=nmEntid", backEnd.Received.Query);
+            // The content list is there and empty, not null.
+            Assert.Empty(result.EntidadesEmpresariais.Content);
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("02")]
+        [InlineData("15")]
+        public void SettlementTypesAreFilteredByTheTypeAsked(string tipoLiquidacao)
         {
             using var backEnd = new StandIn().Reply("GET", "/servicos-gerais/liquidacao/tipos", "{\"status\":\"OK\"}");
 
-            // The string "2" goes into the query unchanged; the reply is not examined.
-            new ServicosGeraisApi(backEnd.BasePath).ConsultarTiposLiquidacao("2");
-
-            Assert.Equal("tipoLiquidacao=2", backEnd.Received.Query);
+            // The string goes into the query unchanged, a leading zero included; the reply is not
+            // examined.
+            new ServicosGeraisApi(backEnd.BasePath).ConsultarTiposLiquidacao(tipoLiquidacao);
+
+            Assert.Equal("GET", backEnd.Received.Method);
+            Assert.Equal("/servicos-gerais/liquidacao/tipos", backEnd.Received.Path);
+            Assert.Equal("tipoLiquidacao=" + tipoLiquidacao, backEnd.Received.Query);
         }
 
         // J52
@@ -63,6 +103,7 @@
 
             var subprogramas = new ServicosGeraisApi(backEnd.BasePath).ConsultarSubprogramasFiname1(7, 1, "agri", 5, new List<string> { "nmSubprogramaFiname" });
 
+            Assert.Equal("GET", backEnd.Received.Method);
             Assert.Equal("/servicos-gerais/programas-finame/7/subprogramas-finame", backEnd.Received.Path);
             // The programme id 7 goes into the path, not the query. A one-item sort list is sent
             // as that item alone, with no separator.
@@ -71,6 +112,35 @@
             Assert.Equal(1.25m, Assert.Single(subprogramas).PcFatorK);
         }
 
+        [Fact]
+        public void SeveralFinameSubprogrammesKeepTheOrderOfTheReply()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/servicos-gerais/programas-finame/40/subprogramas-finame", "[{\"nmSubprogramaFiname\":\"Pecuaria Leite\",\"pcFatorK\":2.5},{\"nmSubprogramaFiname\":\"Pecuaria Corte\",\"pcFatorK\":0.75}]");
+
+            var subprogramas = new ServicosGeraisApi(backEnd.BasePath).ConsultarSubprogramasFiname1(40, 0, "pecuaria", 20, new List<string> { "nmSubprogramaFiname", "desc" });
+
+            Assert.Equal("GET", backEnd.Received.Method);
+            Assert.Equal("/servicos-gerais/programas-finame/40/subprogramas-finame", backEnd.Received.Path);
+            // A two-item sort list is joined here too, with its comma encoded as %2C.
+            Assert.Equal("page=0&search=pecuaria&size=20&sort=nmSubprogramaFiname%2Cdesc", backEnd.Received.Query);
+            Assert.Collection(
+                subprogramas,
+                first => Assert.Equal(2.5m, first.PcFatorK),
+                second => Assert.Equal(0.75m, second.PcFatorK));
+        }
+
+        [Fact]
+        public void FinameProgrammeWithoutSubprogrammesGivesAnEmptyList()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/servicos-gerais/programas-finame/8/subprogramas-finame", "[]");
+
+            var subprogramas = new ServicosGeraisApi(backEnd.BasePath).ConsultarSubprogramasFiname1(8, 0, "agri", 5, new List<string> { "nmSubprogramaFiname" });
+
+            Assert.Equal("GET", backEnd.Received.Method);
+            Assert.Equal("/servicos-gerais/programas-finame/8/subprogramas-finame", backEnd.Received.Path);
+            Assert.Empty(subprogramas);
+        }
+
         // J53
         [Fact]
         public void ConglomerateIsSavedWithPostOnTheProposalNumber()
@@ -85,6 +155,22 @@
             // No reply is registered, so the test expects the posted body back, which makes
             // nrLider read as 55.
             Assert.Equal(55, ((JsonElement) result).GetProperty("nrLider").GetInt64());
+            Assert.Equal(8, ((JsonElement) result).GetProperty("cdConglo").GetInt64());
+        }
+
+        [Fact]
+        public void SavedConglomerateIsReadFromTheReplyAndNotFromTheRequest()
+        {
+            using var backEnd = new StandIn().Reply("POST", "/conglomerado/654321", "{\"cdConglo\":21,\"nrLider\":77}");
+
+            var result = new ServicosParaConglomeradoEconomicoApi(backEnd.BasePath).SalvarConglomeradoEconomico(654321, new SalvarConglomeradoRequest { CdConglo = 13, NrLider = 66 });
+
+            Assert.Equal("POST", backEnd.Received.Method);
+            Assert.Equal("/conglomerado/654321", backEnd.Received.Path);
+            Assert.Equal("{\"cdConglo\":13,\"nrLider\":66}", backEnd.Received.Body);
+            // The reply differs from the posted body in both fields, so an echo would not pass.
+            Assert.Equal(21, ((JsonElement) result).GetProperty("cdConglo").GetInt64());
+            Assert.Equal(77, ((JsonElement) result).GetProperty("nrLider").GetInt64());
         }
 
         // J54
@@ -140,6 +226,7 @@
             var kit = new XDocxApi(backEnd.BasePath).ConsultaKit(14);
 
             Assert.Equal("GET", backEnd.Received.Method);
+            Assert.Equal("/BJ21M05/xdocx/consultaKit", backEnd.Received.Path);
             // The kit number travels in the query string; the reply is read untyped.
             Assert.Equal("nrKit=14", backEnd.Received.Query);
             Assert.Equal("Kit credito rural", ((JsonElement) kit).GetProperty("dsKit").GetString());
